In PlayCinematic, the post-cinematic destination starts as in-game defaults that get partly overwritten, and the level argument sits in an object that must be cast back to string. Make the two destinations read as plain alternatives, with script behaviour unchanged, so neither can inherit the other's values.

The second argument goes straight into nextLevelOrState, which is typed object because it may later hold a TitleScreenState instead of a level name. So the test for "null" has to cast it back to string, and the same variable means two things depending on how far down the method one is. Meanwhile nextGameMode and world start out as "InGameMode" and "SpawnA", and the title screen branch has to remember to replace all of them. The level case has no code of its own; it is whatever survives, and a comment at the top has to explain that.

I prefer to keep the argument in a string, levelName, and leave the three destination variables unassigned until the branch is known. The title screen branch already sets all three, so what is missing is an else that does the same for a named level. The compiler's definite assignment check then does the remembering: a branch that forgets one of them no longer builds, where today it would quietly send a "SpawnA" meant for a level to the title screen. Changing only the cast would tidy the comparison but leave that trap in place. The variables stay declared before the try, and nextLevelOrState and world stay object, since they carry different types in the two cases.

With "Level2.xml" as the second argument, the present code skips the branch and ends up with "InGameMode", "Level2.xml" and "SpawnA"; the else assigns exactly those. With "null", both forms give "TitleScreenMode", WaitForLevel and whatever target holds. The comparison remains a case-sensitive string comparison, so "NULL" is still taken as a level name, as it is now.

The comment about defaults stops being true, so it has to give way to one that describes the variables, with the level case explained where it is handled. A test should pin the three destination values for one named level and for "null". The command is registered through its parameterless constructor, which this leaves alone.

@@ -22,11 +22,11 @@
         public ScriptCommandDispatcher.Result Execute(ScriptProcessor hostProcessor, Variable[] args)
         {
 			string cinematicName = args[0].StringOrPropertyValue;
-			object nextLevelOrState = args[1].StringOrPropertyValue;
-			// Defaults used when a level name is given: InGameMode, the level name as the next
-			// state, and "SpawnA" as the world argument.
-			string nextGameMode = "InGameMode";
-			object world = "SpawnA";
+			string levelName = args[1].StringOrPropertyValue;
+			// Where to go once the cinematic ends. Each branch below sets all three.
+			string nextGameMode;
+			object nextLevelOrState;
+			object world;
 
 			try
 			{
@@ -36,7 +36,7 @@
 				
 				// If they defined null as the level, the engine will go to TitleScreenState after the 
 				//cinematic ends.
-				if ((string)nextLevelOrState == "null")
+				if (levelName == "null")
 				{
 					nextGameMode = "TitleScreenMode";
 					nextLevelOrState = TitleScreenMode.TitleScreenState.WaitForLevel;
@@ -68,6 +68,14 @@
 					}
 
 					world = target;
+				}
+				else
+				{
+					// A level name was given, so it is the next state for InGameMode, with "SpawnA"
+					// as the world argument.
+					nextGameMode = "InGameMode";
+					nextLevelOrState = levelName;
+					world = "SpawnA";
 				}
 
 				ManticoreEngine.Logger.LogMessage("Changing to cinematic: " + cinematic.ToString());
